When a mesh effect fails to set up, the log holds only a bare exception, usually a null reference, with no hint of which asset or configured value is at fault. The log should identify the effect's asset and say plainly whether the object, clip or owner's child is missing.

The setup code runs inside one try block whose catch writes `e.ToString()` and destroys `m_Object`. The cleanup is fine, but the text is weak. The first thing the block does is assign `this.animState.wrapMode`, so a null `animState` surfaces as a null reference at that assignment. From how the names read, that probably covers two different mistakes: nothing was loaded, or the loaded object has no clip called `m_ClipName`. A third mistake, an owner without the child that `FindChild` looks for, fails later at `par.transform` with the same kind of exception. None of these says which asset was being configured.

I want each of the three conditions tested just before the value is first used, with an exception that states the cause. Throwing inside the try block is better than logging and leaving at each point, because the existing catch already does the logging and the `Destroy` call, and a second exit path would have to repeat both. The asset path belongs in the catch rather than in each message, so that unforeseen exceptions carry it too. I keep `e.ToString()` so the type and stack trace survive.

Order matters: the object test has to precede the clip test, otherwise an absent object could be reported as a missing clip. The child test sits right after the lookup, where the object may already have been activated; the catch still destroys it, as it does for that failure today. A successful setup passes all three tests and continues as before. The comment in the catch has to mention the path as well.

Take a configured clip name of "Attack" that the mesh lacks. Under the present lines the log gets a `NullReferenceException` and its trace. With the new lines it starts with "MeshEffect setup failed for", then the path, then an exception reading "clip 'Attack' not found on the loaded object". A test should pin down one message per cause, the path in every one, and that the object is still destroyed after a missing clip or child.

@@ -58,6 +58,15 @@
 
         try
         {
+            // Name the missing piece here, before its first use turns it into a bare null reference.
+            if (m_Object == null)
+            {
+                throw new Exception("no object was loaded");
+            }
+            if (this.animState == null)
+            {
+                throw new Exception("clip '" + m_ClipName + "' not found on the loaded object");
+            }
             if (isLoop)
             {
                 this.animState.wrapMode = WrapMode.Loop;
@@ -74,6 +83,10 @@
             Transform objTran = m_Object.transform;
             Transform ownerTran = ownerObj.transform;
             Transform par = ownerTran.FindChild(SkillManager.name);
+            if (par == null)
+            {
+                throw new Exception("owner has no child named '" + SkillManager.name + "'");
+            }
             // Parents the effect under the owner's child named SkillManager.name, then places it
             // at the configured offset with no local rotation.
             objTran.parent = par.transform;
@@ -88,8 +101,8 @@
         catch (Exception e)
         {
             // Any failure while configuring, such as the owner lacking that child, logs the
-            // exception and destroys the loaded object.
-            Helper.Log(e.ToString());
+            // asset path with the exception and destroys the loaded object.
+            Helper.Log("MeshEffect setup failed for " + fbxFileName + ": " + e.ToString());
             UnityEngine.Object.Destroy(m_Object);
         }
         yield break;
